Loading all master data with a concurrency limit gives the caller nothing until the whole run ends, so a loading screen cannot show how far it has got. Let callers of that load optionally follow the completed fraction. Existing calls must behave as they do now.

The overload of LoadAllAsync that takes concurrencyLimit builds its array of AsyncAction inline and hands it straight to TaskQueue. The caller gets back a single Task, so between the start and the end there is no sign of how many of the 27 loads are done. A limited load is the one most likely to be spread out over time, so it is probably also the one where a progress bar is useful.

I add an optional IProgress<float> as the last parameter, after ct, so calls that pass a version, a limit and perhaps a token still compile. The count has to sit around each action, because this method knows the total and I can't assume that TaskQueue offers any hook for it. Wrapping the array once also avoids touching every load line. An event on the repository would be the other route, but it would outlive the call and mix up overlapping loads. The overload without a limit stays as it is; GameModel calls LoadAllAsync with only a version, and that call still resolves there.

With a limit of 4 and no progress object, the queue receives the same actions as today. With one supplied, the first finished load reports 1/27, about 0.037, and the last reports 1. Actions may finish on different threads, so I count with Interlocked.Increment. Two reports can still arrive slightly out of order, which a display can absorb by keeping the highest value. A load that throws never reaches its report, so a failed run stays below 1.

A value of 1 means every load is done, not that the finishing steps after the queue have succeeded, so callers must still await the task. An exception thrown by Report itself surfaces as a failure of that action. A test should pin down 27 reports with a maximum of 1 on success, fewer when one load fails, and an unchanged result when the argument is omitted.

@@ -737,12 +737,13 @@
         /// MasterVersion.Latest を指定するのがデフォルトの読み込み
         /// </summary>
         /// <param name="versions"></param>
-        public async Task LoadAllAsync(MasterVersion versions, int concurrencyLimit, CancellationToken ct = default)
+        /// <param name="progress">Receives the completed fraction (up to 1) after each load</param>
+        public async Task LoadAllAsync(MasterVersion versions, int concurrencyLimit, CancellationToken ct = default, IProgress<float> progress = null)
         {
             // Wraps the same 27 loads as actions that only start when TaskQueue invokes them, and
             // gives the queue concurrencyLimit. Each action uses the token TaskQueue passes to it
             // as ct_, not ct directly.
-            var taskQueue = new TaskQueue(new AsyncAction[] {
+            var actions = new AsyncAction[] {
                 ct_ => LoadAliasAsync(versions.Alias, ct_),
                 ct_ => LoadBonusAbilityLotteryAsync(versions.BonusAbilityLottery, ct_),
                 ct_ => LoadCharacterAsync(versions.Character, ct_),
@@ -770,7 +771,22 @@
                 ct_ => LoadTipsAsync(versions.Tips, ct_),
                 ct_ => LoadTrapAsync(versions.Trap, ct_),
                 ct_ => LoadGalleryAsync(versions.Gallery, ct_)
-            }, concurrencyLimit);
+            };
+
+            // Loads may finish on different threads, so the count is incremented atomically. A
+            // load that throws is not counted.
+            if (progress != null)
+            {
+                var completed = 0;
+                var total = actions.Length;
+                actions = actions.Select(action => new AsyncAction(async ct_ =>
+                {
+                    await action(ct_);
+                    progress.Report((float)Interlocked.Increment(ref completed) / total);
+                })).ToArray();
+            }
+
+            var taskQueue = new TaskQueue(actions, concurrencyLimit);
 
             // The queue runs with the caller's token. The finishing steps below run only if Run
             // completes without throwing.
